The timer can only measure one unbroken stretch of wall-clock time. Code that wants to time its own work but leave out a wait in the middle, such as a dialog or a reply from elsewhere, has to do tick arithmetic itself. Let a timer be paused and resumed as often as needed. Both the running time and the time up to the last stop should leave paused stretches out, and a paused timer should report a constant running time. Starting again, resetting or adopting another start point begins without any pause. Timers that are never paused must report exactly what they do today.

The timer keeps two counter values, a start and a stop, and both readings are plain differences. CurrentTime divides the distance from m_nStartTime to the present counter value by the frequency, and ElapsedTime does the same with m_nStopTime. Nothing between the two end points can be discounted, so any wait inside a measurement counts as if it were work.

A caller can get around this today, but only awkwardly. It can take the start point, add the ticks of the gap and hand the sum back through SetStartPerformaceCounter. That makes every caller repeat the tick arithmetic, and it also moves the start under a stop value that may already be stored, so ElapsedTime shrinks by a gap that came after the stop. Since the class owns the counter values, the bookkeeping belongs here.

I considered doing that same shift inside the class when a pause ends, because it needs fewer fields. I decide against it for two reasons. The start point can be shared with another timer, and a start that drifts with each pause is no longer the moment the measurement began. The shift would also spoil a stop value taken before the pause. So m_nStartTime stays as it is, and the paused ticks are counted separately.

The state is a flag for a running pause, the counter value at which it began, and a total of completed pauses. One small helper answers how many ticks were paused up to a given counter value: the total, plus the part of a running pause up to that value. CurrentTime subtracts this. While the timer is held, the present counter value cancels out of the sum, so the reading stays constant without a separate branch in CurrentTime.

Take a frequency of 1000 per second, a start at 1000, a pause from 2000 to 3000 and a reading at 4000. With the present lines the only possible answer is (4000 - 1000) / 1000, which is 3.0 seconds. With the new lines 1000 paused ticks come off and the result is 2.0. If the timer is read at 2500, in the middle of the pause, the helper gives 500 and the result is 1.0; at 2900 it gives 900 and the result is again 1.0.

Stop needs its own care. It can be called while the timer is held, and pauses can also follow it. If ElapsedTime subtracted the live total, a pause after the stop would change a result that should be settled. So Stop records the paused ticks that apply at the moment it stores m_nStopTime, and ElapsedTime uses that record. In the example, a stop at 4000 gives 2.0, and a further pause from 5000 to 6000 leaves it at 2.0. A stop at 2500, during the first pause, gives 1.0 where the present formula gives 1.5.

Starting again has to forget all of this, including the amount recorded at the last stop, since those pauses belong to the earlier measurement. The same goes for SetStartPerformaceCounter: pauses counted against the old start mean nothing against a new one, and some may even lie before it. Both therefore clear the pause state, and the timer runs afterwards. Only the start point is shared between timers, not their pauses, and the comment there should say so, because two timers with one start can now disagree. CurrentTimeAndReset restarts through Start, so resetting a held timer returns the held value and then leaves the timer running. That is worth a word in its comment too.

Repeated calls should be harmless. A second pause during a pause must not move the moment at which it began, or the ticks already spent waiting would turn back into measured time. Resuming a timer that is not held should do nothing. Nested pauses with a counter would be another option, but they make one forgotten resume harder to notice, and nothing here asks for them.

Existing callers construct a timer, call Start and poll CurrentTime, for instance against limits of 0.4 or 2.0 seconds. None of them pauses, so the flag stays false and every paused count stays zero. The subtraction then takes away zero and the same quotient comes out. ElapsedTime before any Stop also keeps its negative result, as its comment describes. The class takes no lock around its state in these lines, and I add none; a timer that is paused on one thread and read on another would need coordination by its owner.

A test should pin down that two readings during a pause are equal, that a reading after resuming is smaller than the wall-clock span by about the length of the pause, and that several pauses add up. It should also check that ElapsedTime is identical before and after a pause that follows Stop, that a stop during a pause excludes the wait so far, and that a doubled pause or a stray resume has no effect. Finally, Start, CurrentTimeAndReset and SetStartPerformaceCounter on a held timer should each leave it running with no earlier pause subtracted. Because the counter is real, comparisons across a resume need tolerances, while the ones during a pause can be exact.

@@ -10,6 +10,13 @@
 	{
 		private long m_nStartTime;
 		private long m_nStopTime;
+		// Counter value at which the running pause began; only valid while m_bPaused is set.
+		private long m_nPauseTime;
+		// Ticks of all completed pauses since the last start.
+		private long m_nPausedTicks;
+		// Paused ticks as they were at the last Stop, so later pauses leave ElapsedTime alone.
+		private long m_nStopPausedTicks;
+		private bool m_bPaused;
 		public static int QueryPerformanceCounter(out long PerformanceCount)
 		{
 			PerformanceCount = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -31,16 +38,23 @@
 			Start();
 		}
 
+		/// <summary>
+		/// Begins a new measurement. A running pause ends and earlier pauses no longer count.
+		/// </summary>
 		public void Start()
 		{
+			ClearPauses();
 			QueryPerformanceCounter(out m_nStartTime);
 		}
 
 		/// <summary>
 		/// Lets one timer share a start point taken from another via GetStartPerformanceCounter.
+		/// Only the start point is shared: pauses of either timer are not carried over, and this
+		/// timer runs afterwards.
 		/// </summary>
 		public void SetStartPerformaceCounter(long StartTime)
 		{
+			ClearPauses();
 			m_nStartTime = StartTime;
 		}
 
@@ -50,9 +64,51 @@
 		}
 
 
+		/// <summary>
+		/// Holds the timer: CurrentTime stays constant until Resume is called. Does nothing if the
+		/// timer is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (m_bPaused)
+				return;
+			QueryPerformanceCounter(out m_nPauseTime);
+			m_bPaused = true;
+		}
+
+		/// <summary>
+		/// Continues after Pause; the time in between is left out of the measurement. Does nothing
+		/// if the timer is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!m_bPaused)
+				return;
+			long nCurrentTime;
+			QueryPerformanceCounter(out nCurrentTime);
+			m_nPausedTicks = PausedTicksAt(nCurrentTime);
+			m_bPaused = false;
+		}
+
+		// Completed pauses plus the part of a running pause that lies before nTime.
+		private long PausedTicksAt(long nTime)
+		{
+			if (m_bPaused)
+				return m_nPausedTicks + (nTime - m_nPauseTime);
+			return m_nPausedTicks;
+		}
+
+		private void ClearPauses()
+		{
+			m_bPaused = false;
+			m_nPausedTicks = 0;
+			m_nStopPausedTicks = 0;
+		}
+
 		public void Stop()
 		{
 			QueryPerformanceCounter(out m_nStopTime);
+			m_nStopPausedTicks = PausedTicksAt(m_nStopTime);
 		}
 		
 		/// <summary>
@@ -66,8 +122,10 @@
 			long nCurrentTime;
 			QueryPerformanceCounter(out nCurrentTime);
 
-			// Example: start 1000, now 4000, frequency 1000 per second gives 3.0 seconds.
-			return (double)(nCurrentTime - m_nStartTime) / (double)nTicksPerSecond;
+			// Example: start 1000, now 4000, frequency 1000 per second gives 3.0 seconds, or 2.0
+			// seconds if the timer was paused for 1000 ticks in between.
+			long nActiveTicks = nCurrentTime - m_nStartTime - PausedTicksAt(nCurrentTime);
+			return (double)nActiveTicks / (double)nTicksPerSecond;
 		}
 
 		public double ElapsedTime()
@@ -76,7 +134,8 @@
 			QueryPerformanceFrequency(out nTicksPerSecond);
 			// Uses the value stored by the last Stop; before any Stop this is 0 and the result is
 			// negative.
-			return (double)(m_nStopTime - m_nStartTime) / (double)nTicksPerSecond;
+			long nActiveTicks = m_nStopTime - m_nStartTime - m_nStopPausedTicks;
+			return (double)nActiveTicks / (double)nTicksPerSecond;
 
 		}
 
@@ -88,7 +147,7 @@
 		{
 			double time = CurrentTime();
 			// Restarting right after the read means consecutive calls measure back-to-back
-			// intervals.
+			// intervals. A timer that was paused runs again afterwards.
 			Start();
 			return time;
 		}
